Sending a picked token to a hero with the left stick is unreliable. The direction is decided by checking the horizontal axis first, so any sideways deflection at all, however small, wins over a strong vertical push. With an analog stick the heroes above and below are almost impossible to reach. Slight drift, or the stick springing back to centre after a rejected push, can hand the token to the left or right hero without the player meaning to. The hero chosen should be the one the stick is clearly pushed towards, and small deflections should do nothing.

In the directional branch of ReceiveInput the index is computed by a chain of conditionals that tests value.x > 0, then value.x < 0, and only then the y component. The comment above it states this plainly: horizontal input wins, right gives 3, left 1, up 0, down 2, and a zero vector gives -1. With a D-pad that is harmless, because the vectors are exact: (0, 1) has an x of exactly zero and reaches hero 0. The Directional action is read as a Vector2, though, so a stick produces it as well, and a stick almost never reports an x of exactly zero.

So the cause is twofold. The sign of x is tested before y is looked at, which means the magnitudes of the two axes are never compared. There is also no threshold, so any non-zero vector counts as a choice. Pushing the stick firmly up with a touch of rightward lean, say (0.1, 0.9), gives index 3 under the present lines, and the token goes to the right-hand hero instead of the top one. Worse, a value such as (0.2, 0.1) from resting drift, or from the stick travelling back to centre, also gives 3. Only a hero that exists, has HeroDataL and passes CanReceiveToken takes the token, and when it does the token is moved and the state is torn down by RemoveRecursive. An accidental direction is therefore not cheap to undo.

What I want is the usual rule for picking a direction from a stick. If the vector is shorter than a dead zone, nothing is chosen. Otherwise the axis with the larger absolute value decides, and its sign picks between the two heroes on that axis. The index convention stays exactly as it is, with up 0, left 1, down 2 and right 3, because those numbers match PartyHero.Index and the hotkey layout. Only the way a vector maps to them changes.

I'll put the mapping in a small private static method that takes the Vector2 and returns the index, with -1 meaning no hero. Keeping it out of the branch lets the rule be documented in one place and read as a unit, and it makes the mapping trivially testable without building a PartyHero. The branch then returns early on -1 instead of running the Where lookup with an index no hero has. That lookup found nothing anyway, so behaviour for a zero vector is unchanged apart from skipping wasted work.

The dead zone becomes a private const next to the other fields, set to 0.5. I compare squared magnitude against the squared constant, so no square root is needed. Half of full deflection is a reasonable bar for a deliberate flick towards a hero, and it is far above drift or the tail of a returning stick. A D-pad reports vectors of length 1, or about 0.707 per axis on a normalised diagonal, so every D-pad input still passes. I also considered testing each axis separately against the threshold. But a radial check treats all directions alike and is what the rest of Unity's stick handling tends to assume, so I'm using that.

For ties I keep horizontal winning, using >= when comparing the absolute values. A diagonal of (0.7, 0.7) therefore still picks 3, as the old comment promised, and D-pad diagonals behave as before. Once the dead zone check has passed, x and y cannot both be zero. So when the horizontal branch is taken x is non-zero and its sign is meaningful, and the same holds for y in the vertical branch.

Two examples under both versions. For (0.1, 0.9) the present code gives 3, because x is positive. The new code finds a length of about 0.906, which is over 0.5, and |0.9| beats |0.1|, so it gives 0, the top hero. For (0.2, 0.1) the present code again gives 3. The new code finds a length of about 0.224, which is under 0.5, and returns -1, so the token stays picked and nothing moves. A pure (-1, 0) gives 1 under both versions.

Nothing else in the class has to change. The shopkeeper and shrine routes do not read the vector. The cursor hint for the hero route is still the Directional sprite with "InputTokenHero". Enter and Exit are untouched. The existing comment in the branch about a hero needing to exist, have hero data and accept the token stays true. The comment describing "horizontal input wins" no longer describes the code, so it goes, and the helper's comment states the new rule, including the tie case and the -1 result. The header comment says only that input sends the token to a party hero. I'll extend it with how the hero is chosen so the summary at the top remains accurate.

One edge I checked is the case where the input system already applies its own stick dead zone processor. That processor zeroes small values and rescales the rest, so values reaching here are probably already remapped. A second threshold at 0.5 still makes sense there, because it governs what counts as a choice rather than what counts as movement. With a D-pad, or with a binding that yields only unit vectors, the extra check never fires.

A test should pin down the mapping directly. The four cardinal unit vectors should map to 0, 1, 2 and 3. A mostly vertical vector with a small x, such as (0.1, 0.9), should give 0, and (-0.1, -0.9) should give 2. The exact diagonal (0.7, 0.7) should give 3. Vectors inside the dead zone, such as (0.2, 0.1) and (0, 0), should give -1, and a vector just over the threshold along one axis should give that axis's hero.

@@ -1,7 +1,9 @@
 /*
  * Input state for a picked shop token. Entering it shows the token's hotkeys, blocks its
  * navigation and shows cursor hints for the available targets. Its input sends the token to a
- * party hero, the shopkeeper or the shrine. Exit hides the hotkeys, unpicks the token and restores
+ * party hero, the shopkeeper or the shrine; the hero is the one on the axis the directional input
+ * is pushed furthest along, and pushes inside a dead zone pick no hero. Exit hides the hotkeys,
+ * unpicks the token and restores
  * the saved navigation and cursor options. Every route that uses the token calls RemoveRecursive,
  * and the hero and shopkeeper routes also reselect the token panel's top entry a frame later.
  */
@@ -18,6 +20,10 @@
     private ShopTokenDisplay shopTokenDisplay;
 
 	private Navigation navigationOriginal;
+
+    // Directional input shorter than this is treated as resting, so stick drift or the stick
+    // springing back to centre does not send the token to a hero.
+    private const float DirectionalDeadzone = 0.5f;
 
     private List<(Sprite Sprite, string Text)> optionsOriginal = new List<(Sprite Sprite, string Text)>();
 
@@ -104,9 +110,8 @@
             var value = inputAction.ReadValue<Vector2>();
 
             var heroes = HotkeyManager.GetHotkeysOfType<PartyHero>();
-            // Horizontal input wins: right gives 3, left 1, up 0, down 2, and a zero vector -1, so
-            // a diagonal of (0.7, 0.7) picks 3.
-            var index = value.x > 0 ? 3 : value.x < 0 ? 1 : value.y > 0 ? 0 : value.y < 0 ? 2 : -1;
+            var index = GetHeroIndex(value);
+            if (index < 0) return;
 
             var partyHero = heroes.Where(x => x.Index == index).FirstOrDefault();
             // The token moves only if a hero with that index exists, has hero data and accepts
@@ -133,4 +138,20 @@
 			}
 		}
 	}
+
+    // Maps a directional value to the index of the hero in that direction: up 0, left 1, down 2,
+    // right 3. The axis pushed furthest decides, so a stick pushed mostly up picks 0 even with a
+    // little sideways lean. On a tie horizontal wins, so a diagonal of (0.7, 0.7) picks 3. A value
+    // shorter than DirectionalDeadzone gives -1.
+    private static int GetHeroIndex(Vector2 value)
+    {
+        if (value.sqrMagnitude < DirectionalDeadzone * DirectionalDeadzone) return -1;
+
+        if (Mathf.Abs(value.x) >= Mathf.Abs(value.y))
+        {
+            return value.x > 0 ? 3 : 1;
+        }
+
+        return value.y > 0 ? 0 : 2;
+    }
 }
